Accounts, plain balances and result accounts can only be ordered by account id as text, so account 100 lands ahead of account 20. When a chart of accounts mixes ids of different lengths, lists and reports come out in an order nobody expects. Please offer an ascending numeric order for these three kinds of item, as an additional choice next to today's text order, which must stay as it is. Ids that are not whole non-negative numbers should come after the numeric ones, in text order, and two differently written ids must never count as equal.

The three comparers concerned, for accounts, plain balances and result accounts, all do the same thing: they cast both keys and hand the two AccountId strings to CompareStr with the user locale. That is a character-wise comparison. For "100" against "20" it decides on the first character, '1' before '2', and returns a negative value, so account 100 goes first. As long as all ids have the same number of digits nobody notices, but nothing in these lines ensures that.

I don't want to change the existing comparers. Sorted lists probably search with the same function they are sorted by, and any code that relies on the present text order would shift without warning. Separate comparers leave every present choice alone and let a caller opt in. I give them the same signature as their neighbours, so they should fit wherever those are passed today.

The obvious shortcut for result accounts is to compare IntAccountId, the integer view that TResultAccount already has. I reject it because of its default: the existing getter turns anything unparsable into 0, so "12A" and "0" would tie, and so would "12A" and "12B". A result account template is built elsewhere in the program with only its account id filled in, which suggests lookups by id. In a list sorted by a comparer with such ties, a lookup could return the wrong account. Accounts and balances would also need their own conversion, so one shared helper working on the id strings is simpler.

The helper, CompareAccountNumbers, parses both ids with StrToIntDef and a default of -1, and treats every negative outcome as not a number. An id such as "-5" therefore falls in the same group as "12A", which is fine, since a negative account number makes no sense. An id too long for an int should also come back as -1 and be ordered as text behind the others; that is acceptable for account ids, which are normally short.

Mixed pairs need care. Falling back to text whenever either id isn't numeric looks natural but gives no consistent order: as text "100" comes before "1A0" and "1A0" before "20", while as numbers 20 comes before 100, which is a cycle. A sort or binary search on that could go wrong. So if exactly one id is numeric, it always goes first. Two numeric ids with different values go through CompareIntegers, and every remaining pair goes through CompareStr with the same locale option as today.

The final text step also settles equal numbers. "0100" and "100" both parse to 100, so the helper compares their text and they stay distinct in a fixed order. The result is 0 only when CompareStr itself says the ids are equal, which is the same notion of equality the present comparers have. This keeps a search for an exact id as precise as it is now.

With concrete values: for "100" and "20" the present comparers return a negative number, while the new ones see 100 and 20 and return a positive one, so 20 goes first. For "3010" and "12A" the text comparison is positive, because '3' follows '1'. Under the new order "3010" parses, "12A" yields -1, and the answer is -1, so the numeric id leads. I rely on CompareIntegers being ascending, which its use as a direct sort result elsewhere in this class suggests but which is worth confirming.

Tests should pin the sign for "20" against "100" in both argument orders, "12A" against "3010", "12A" against "12B", "0100" against "100", and 0 for identical ids. Sorting "1A0", "100" and "20" from several starting orders should always give "20", "100", "1A0". One case each through the account, balance and result account comparers is enough to prove the wiring, along with a check that the old comparers still put "100" before "20". The opening, closing and object balance comparers are left without a numeric counterpart, since the need here covers plain balances only. The header comment gets a short mention so the choice can be found.

@@ -5,6 +5,8 @@
  * frees it afterwards. Most comparers compare string keys case-sensitively with CompareStr;
  * SortCompareSieObject compares case-insensitively with CompareText. The association comparers
  * order first by the SIE object's UniqueId2, then by the UniqueId2 of the associated item.
+ * The ByAccountNumber comparers are an alternative to the text order of account ids: they order
+ * numeric ids by value and place all other ids after them.
  * TResultAccount keeps its account id as text and also offers an integer view of it.
  */
 using System;
@@ -146,6 +148,37 @@
         }
 
         /// <summary>
+        /// Orders account ids by value, so "20" sorts before "100". Ids that are not whole
+        /// non-negative numbers come last, in text order. Equal numbers written differently, such
+        /// as "0100" and "100", are also ordered as text, so only identical ids compare equal.
+        /// </summary>
+        internal static int CompareAccountNumbers(string AAccountId1, string AAccountId2)
+        {
+            int Number1 = TSysUtils.StrToIntDef(AAccountId1, -1);
+            int Number2 = TSysUtils.StrToIntDef(AAccountId2, -1);
+
+            // Exactly one id is numeric: it goes first, which keeps the order consistent.
+            if ((Number1 < 0) != (Number2 < 0))
+            {
+                return (Number1 < 0) ? 1 : -1;
+            }
+
+            if ((Number1 >= 0) && (Number1 != Number2))
+            {
+                return TSieModelMiscellaneousRoutines.CompareIntegers(Number1, Number2);
+            }
+
+            return TSysUtils.CompareStr(AAccountId1, AAccountId2, TLocaleOptions.loUserLocale);
+        }
+
+        public static int SortCompareAccountOrderByAccountNumber(TSortSIEFunctions.u Self, object AKey1, object AKey2)
+        {
+            TAccount Account1 = (TAccount)AKey1;
+            TAccount Account2 = (TAccount)AKey2;
+            return CompareAccountNumbers(Account1.AccountId, Account2.AccountId);
+        }
+
+        /// <summary>
         /// Orders by AccountName, so accounts with identical names compare equal regardless of id.
         /// </summary>
         public static int SortCompareAccountOrderByAccountName(TSortSIEFunctions.u Self, object AKey1, object AKey2)
@@ -186,6 +219,13 @@
             TBalance Balance1 = (TBalance)AKey1;
             TBalance Balance2 = (TBalance)AKey2;
             return TSysUtils.CompareStr(Balance1.AccountId, Balance2.AccountId, TLocaleOptions.loUserLocale);
+        }
+
+        public static int SortCompareBalanceByAccountNumber(TSortSIEFunctions.u Self, object AKey1, object AKey2)
+        {
+            TBalance Balance1 = (TBalance)AKey1;
+            TBalance Balance2 = (TBalance)AKey2;
+            return CompareAccountNumbers(Balance1.AccountId, Balance2.AccountId);
         }
 
         /// <summary>
@@ -313,6 +353,13 @@
             TResultAccount Account1 = (TResultAccount)AKey1;
             TResultAccount Account2 = (TResultAccount)AKey2;
             return TSysUtils.CompareStr(Account1.AccountId, Account2.AccountId, TLocaleOptions.loUserLocale);
+        }
+
+        public static int SortCompareResultAccountByAccountNumber(TSortSIEFunctions.u Self, object AKey1, object AKey2)
+        {
+            TResultAccount Account1 = (TResultAccount)AKey1;
+            TResultAccount Account2 = (TResultAccount)AKey2;
+            return CompareAccountNumbers(Account1.AccountId, Account2.AccountId);
         }
 
 
